The invisible-character finding only says how many UTF-16 units a run holds, such as "4 invisible character(s)". It counts a tag character twice and never says which characters were found. The detail should name them by code point and count each character once, so a reviewer can tell a harmless BOM from a bidi override or hidden tag text.

Inspect walks the HiddenChars matches and records one Hidden finding per run. The detail is built from m.Length, so it reports UTF-16 units rather than characters. HiddenChars matches Unicode tag characters as the surrogate pair \uDB40 followed by \uDC00–\uDC7F. A run of two tag characters is therefore reported as "4 invisible character(s)". The detail also gives no hint of what the run contains. A zero-width space left over from copy-paste and a right-to-left override that reorders a line are very different things. Tag characters are worse, since they can smuggle whole words. Whoever reads the finding in the firewall log cannot tell these apart.

I want the detail to list the distinct code points in U+XXXX form, after a count of real characters. I'll put this in a small helper beside Excerpt rather than inline in the loop, because it needs its own loop over the run. I'll walk the run with char.IsSurrogatePair and char.ConvertToUtf32. That is safe here because HiddenChars only matches a high surrogate together with its low half, and every other character it accepts is a plain BMP character. Listing every code point could make a long tag run produce a very long detail. So I cap the list at five distinct values and add "…" after that. The count stays exact.

Nothing else in the finding changes. Start and End still span the whole run in the original text, the category stays Hidden, and Hidden findings still do not flag the item. Only the detail text differs. It is probably shown in the log and the settings view as free text, so no format depends on it. A test should pin down three cases: a single zero-width space, a pair of tag characters counted as two, and a run with more than five distinct characters that ends in the ellipsis.

Take "ig\u200Bnore". The detail is "1 invisible character(s)" today and becomes "1 invisible character(s): U+200B". For the tag pair \uDB40\uDC41\uDB40\uDC42 it goes from "4 invisible character(s)" to "2 invisible character(s): U+E0041, U+E0042".

@@ -51,7 +51,7 @@
         var at = 0;
         foreach (Match m in HiddenChars.Matches(text))
         {
-            findings.Add(new Finding(InjectionCategory.Hidden, m.Index, m.Index + m.Length, $"{m.Length} invisible character(s)"));
+            findings.Add(new Finding(InjectionCategory.Hidden, m.Index, m.Index + m.Length, DescribeHidden(m.Value)));
             for (; at < m.Index; at++) { visible.Append(text[at]); map.Add(at); }
             at = m.Index + m.Length;
         }
@@ -121,6 +121,21 @@
     }
 
     /// <summary>
+    /// Names the invisible characters in a run, such as "2 invisible character(s): U+200B, U+202E".
+    /// A tag character counts once though it takes two UTF-16 units; at most five distinct code
+    /// points are listed.
+    /// </summary>
+    static string DescribeHidden(string run)
+    {
+        var points = new List<int>();
+        for (var i = 0; i < run.Length; i += char.IsSurrogatePair(run, i) ? 2 : 1)
+            points.Add(char.ConvertToUtf32(run, i));
+        var names = points.Distinct().Select(p => $"U+{p:X4}").ToList();
+        var listed = string.Join(", ", names.Take(5)) + (names.Count > 5 ? ", …" : "");
+        return $"{points.Count} invisible character(s): {listed}";
+    }
+
+    /// <summary>
     /// The fence the system prompt tells the model about. The label is stripped of angle brackets
     /// and line breaks, so a reference can't close the fence it names.
     /// </summary>
